Schedules in TimeManager are stored as untyped six-slot lists that are read by position and cast on every update. The time table even reads its float values through positions named after frames, so a wrong slot or type only shows up at run time. Every update with live entries also allocates fresh key and removal lists, and repeating schedules box their counters on each run, which feeds the garbage collector for as long as the game runs. Make the stored schedules type-checked and stop that steady allocation. Firing times, run counts, ids and all public methods must stay as they are.

Each schedule is an ArrayList with six positions: start, interval, run count, callback, args and last run. The INDEX constants name those positions, and both processing loops pull values out by index and cast them. Nothing ties a position to a type, so the compiler has no opinion on whether slot 1 holds an int or a float.

That matters here because the two tables disagree about the types. The frame table stores int start, interval and last-run values. The time table stores floats in the same places, and reads them through names such as INDEX_START_FRAME and INDEX_LAST_DEAL_FRAME. Storing an int where the time loop expects a float compiles cleanly and then throws an invalid cast when the entry is processed, because a boxed int cannot be unboxed as a float.

The second cost is garbage. An ArrayList holds objects, so every int and float in it is boxed. When a repeating entry fires, the loop writes the run count and the last-run value back, which makes two new boxes. On top of that, each loop with at least one entry creates a new ArrayList for the keys to delete and a new int array for the copied keys, whether or not anything fires in that update. Callers do keep repeating schedules alive: the loading screen runs one every frame, and the shop and army training screens run theirs every 1 and 0.25 seconds.

I want entries with real fields. The run count, callback and args mean the same thing in both tables, so they belong in a small base class, ScheduleEntry. FrameEntry adds int start, interval and last-run frames, and TimeEntry adds the float equivalents. The dictionaries are then typed by entry, and a mix-up between frames and seconds mostly becomes a compile error, while the few remaining casts disappear altogether.

I consider folding everything into a single entry class with double fields and a single loop. It looks tidier, but the elapsed time is a float subtraction today, and doing it in double could move a comparison that sits right on the interval. The loops also differ on purpose: the time loop drops an entry whose callback is null, while the frame loop keeps a repeating one. Two loops with typed entries keep both facts plain, and I would rather not hide them behind flags.

What the loops truly share is the run-count rule. A positive count goes down by one, a count that ends at 0 finishes the entry, and -1 is never decremented, so it repeats forever. An initial 0 behaves like 1. I move that rule into UseRun on the base class, which returns true when nothing is left, and the comment explaining the rule moves with it. The count itself can then be private, since only that method touches it.

There is one small difference in how the count is kept. At present a count that reaches 0 is not written back, so the list still says 1 while the key waits for removal. With UseRun the field itself becomes 0. If a callback throws, the pending removals are lost in both designs and the entry is still present on the next update. A stored 1 would drop to 0 and fire again, and a stored 0 stays 0 and fires again, so the outcome is the same. I do not try to change what happens on an exception, because that is a separate question.

For the allocation, both loops can share scratch storage that lives in static fields. The removal list becomes a List<int> that is cleared at the start of each loop. Clearing at the start rather than the end matters: if a callback throws halfway, leftovers from the frame table must not be carried into a later pass. Ids are unique across both tables, so a stale key would be unlikely to hit the wrong entry, but clearing first means I do not have to rely on that.

The copied keys need a little more care. The copy has to stay, because callbacks may add or remove schedules while the loop runs, and the ContainsKey check relies on walking a snapshot. I keep one int array and let CopyKeys replace it only when the table has outgrown it, doubling the needed size. The array may then be longer than the table, so the method returns the number of valid keys and the loop counts up to that. Walking the whole array would visit leftovers from an earlier pass.

AddRange on a List<int> would be shorter, but some runtimes build a temporary array inside it, which would bring back the allocation I am trying to remove. Copying the key collection straight into an array is also what the loops do today. Sharing the array between the two loops is safe because each one fills it before use and finishes with it before the other begins. It would break only if a callback re-entered the update itself, which probably never happens, since the update is driven by the component system.

Take a frame entry with start 100, interval 5 and run count 2. At frame 105 the present code unboxes the slots, computes 5 elapsed frames, lowers the count to 1, boxes 1 and 105 back into the list and calls the callback. The new code computes the same 5, UseRun leaves 1 and returns false, lastDealFrame becomes 105 and the callback runs, with no boxing. At frame 110 both bring the count to 0, queue the key for removal and make the final call.

For the time table, take a start of 10.0, an interval of 0.25 and a count of -1. At 10.5 the elapsed time is 0.5, so the entry fires, and the last run becomes 10.5, not 10.25. The new lines keep that, including the drift it implies, because they assign currTime to lastDealTime just as the old ones write it to the slot. At 10.625 only 0.125 has passed, and neither version fires.

The scheduling methods keep their signatures and still return an id from the shared counter; only the object they store is different. The constructors set the last-run value to the start value, as the sixth slot does now, so that rule sits with the type instead of being repeated at the call. With ArrayList gone, the System.Collections import has no use left in this class, and the header comment has to describe typed entries instead of slots.

A test should pin the firing pattern rather than the storage: start 100 with interval 5 first fires at 105, interval 0 fires at 100, a count of 2 gives exactly two calls, and -1 continues until removal. It should also have one callback remove another pending schedule and one add more than sixteen new ones, so that the array grows on the next update. A null callback with a count of -1 should remain in the frame table and leave the time table. Allocation is best checked in the profiler with one repeating schedule of each kind.

@@ -1,34 +1,103 @@
 /*
  * Runs callbacks on a frame-based or real-time schedule and keeps an estimate of server time.
- * Entries live in two static dictionaries keyed by a shared increasing id, each value an ArrayList
- * whose six slots are read through the INDEX constants. The Run helpers fill these through
+ * Entries live in two static dictionaries keyed by a shared increasing id, one holding FrameEntry
+ * values and the other TimeEntry values. The Run helpers fill these through
  * ScheduleFrame or ScheduleTime, RemoveSchedule deletes by id, and ComUpdate processes both tables
  * each update. Server time is the last value given to SetServerTime plus the real seconds elapsed
  * since.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Sword;
 
 public class TimeManager : ComMonoUpdate
 {
 	/// <summary>
-	/// Slot positions inside each schedule ArrayList; the time table reuses the same positions for
-	/// its float start, interval and last-run time.
+	/// The part of a schedule that is the same for frames and seconds: the runs left and the call
+	/// to make.
 	/// </summary>
-	private static int INDEX_START_FRAME=0;
-	private static int INDEX_INTERVAL_FRAME=1;
-	private static int INDEX_RUN_CNT=2;
-	private static int INDEX_CALLBACK=3;
-	private static int INDEX_ARGS=4;
-	private static int INDEX_LAST_DEAL_FRAME=5;
+	private abstract class ScheduleEntry
+	{
+		private int runCnt;
+		public readonly ScheduleCallback callback;
+		public readonly object args;
+
+		protected ScheduleEntry(int runCnt, ScheduleCallback callback, object args)
+		{
+			this.runCnt = runCnt;
+			this.callback = callback;
+			this.args = args;
+		}
+
+		/// <summary>
+		/// Uses one run and returns true when none is left. A count of -1 is never decremented and
+		/// repeats forever; 1 drops to 0 and finishes the entry; 0 stays 0 and acts like 1.
+		/// </summary>
+		public bool UseRun()
+		{
+			if (runCnt > 0)
+			{
+				runCnt--;
+			}
+			return runCnt == 0;
+		}
+	}
+
+	private class FrameEntry : ScheduleEntry
+	{
+		public readonly int startFrame;
+		public readonly int intervalFrame; //以帧为单位的间隔
+		public int lastDealFrame;
+
+		public FrameEntry(int startFrame, int intervalFrame, int runCnt, ScheduleCallback callback, object args)
+			: base(runCnt, callback, args)
+		{
+			this.startFrame = startFrame;
+			this.intervalFrame = intervalFrame;
+			this.lastDealFrame = startFrame;
+		}
+	}
+
+	private class TimeEntry : ScheduleEntry
+	{
+		public readonly float startTime;
+		public readonly float intervalTime; //以秒为单位的间隔
+		public float lastDealTime;
+
+		public TimeEntry(float startTime, float intervalTime, int runCnt, ScheduleCallback callback, object args)
+			: base(runCnt, callback, args)
+		{
+			this.startTime = startTime;
+			this.intervalTime = intervalTime;
+			this.lastDealTime = startTime;
+		}
+	}
+
 	public static double syncTime = 0;
 	public static int serverTime=0;
 	private static int scheduleId=0;
-	private static Dictionary<int,ArrayList> frameSchedule=new Dictionary<int, ArrayList>();
-	private static Dictionary<int,ArrayList> timeSchedule=new Dictionary<int, ArrayList>();
+	private static Dictionary<int,FrameEntry> frameSchedule=new Dictionary<int, FrameEntry>();
+	private static Dictionary<int,TimeEntry> timeSchedule=new Dictionary<int, TimeEntry>();
+	// Scratch storage shared by both tables, kept between updates so that processing them does not
+	// allocate every frame.
+	private static int[] dealKeys=new int[16];
+	private static List<int> removeKeys=new List<int>();
+
+	/// <summary>
+	/// Copies the keys into dealKeys and returns how many there are; slots past that count hold
+	/// leftovers from earlier updates.
+	/// </summary>
+	private static int CopyKeys(ICollection<int> keys)
+	{
+		int keyCnt = keys.Count;
+		if (dealKeys.Length < keyCnt)
+		{
+			dealKeys = new int[keyCnt * 2];
+		}
+		keys.CopyTo (dealKeys, 0);
+		return keyCnt;
+	}
 
 	/// <summary>
 	/// The counter is incremented before being returned, so ids start at 1 and 0 can mean nothing
@@ -47,23 +116,16 @@
 			return;
 		}
 		int currFrame = Time.frameCount;
-		ArrayList para;
-		int startFrame;
-		int interval; //以帧为单位的间隔
-		int intervalCnt;
-		ScheduleCallback callback;
-		object args;
-		int lastDealFrame;
+		FrameEntry para;
 		int frames;
 
-
-		ArrayList removeKeys = new ArrayList ();
-		int[] keys=new int[frameSchedule.Count];
+		removeKeys.Clear ();
 		// Keys are copied so callbacks may add or remove schedules mid-loop; new entries wait for
 		// the next update, and removed ones are skipped by ContainsKey.
-		frameSchedule.Keys.CopyTo (keys, 0);
-		foreach (int key in keys)
-		{
+		int keyCnt = CopyKeys (frameSchedule.Keys);
+		for (int i = 0; i < keyCnt; i++)
+		{
+			int key = dealKeys [i];
 			if (!frameSchedule.ContainsKey(key))
 			{
 				continue;
@@ -75,48 +137,35 @@
 				removeKeys.Add (key);
 				continue;
 			}
-			startFrame = (int)para [INDEX_START_FRAME];
-			interval = (int)para [INDEX_INTERVAL_FRAME];
-			intervalCnt = (int)para [INDEX_RUN_CNT];
-			callback = (ScheduleCallback)para [INDEX_CALLBACK];
-			args = para [INDEX_ARGS];
-			lastDealFrame = (int)para [INDEX_LAST_DEAL_FRAME];
-			if (startFrame > currFrame)
+			if (para.startFrame > currFrame)
 			{
 				continue;
 			}
 
 			// The last-run frame starts equal to the start frame, so start 100 with interval 5
 			// first fires at frame 105, while interval 0 fires at 100.
-			frames = currFrame - lastDealFrame;
+			frames = currFrame - para.lastDealFrame;
 			if (frames < 0)
 			{
 				//以防万一
 				removeKeys.Add (key);
 				continue;
 			}
-			if (frames >= interval)
-			{
-				// A count of -1 is never decremented and repeats forever; 1 drops to 0 and the
-				// entry goes after this call; 0 stays 0 and acts like 1.
-				if (intervalCnt > 0)
-				{
-					intervalCnt--;
-				}
-
-				if (intervalCnt == 0)
+			if (frames >= para.intervalFrame)
+			{
+				// A finished entry still gets this last call and is removed after the loop.
+				if (para.UseRun ())
 				{
 					removeKeys.Add (key);
 				}
 				else
 				{
-					para [INDEX_RUN_CNT]=intervalCnt;
-					para [INDEX_LAST_DEAL_FRAME] = currFrame;
+					para.lastDealFrame = currFrame;
 				}
 				
-				if (callback != null)
-				{
-					callback (args);
+				if (para.callback != null)
+				{
+					para.callback (para.args);
 				}
 			}
 		}
@@ -134,19 +183,14 @@
 		}
 
 		float currTime = Time.realtimeSinceStartup;
-		ArrayList para;
-		float startTime;
-		float intervalTime; //以秒为单位的间隔
-		int runCnt;
-		ScheduleCallback callback;
-		object args;
-		float lastDealTime;
+		TimeEntry para;
 		float passTime;
-		ArrayList removeKeys = new ArrayList ();
-		int[] keys=new int[timeSchedule.Count];
-		timeSchedule.Keys.CopyTo (keys, 0);
-		foreach (int key in keys)
-		{
+
+		removeKeys.Clear ();
+		int keyCnt = CopyKeys (timeSchedule.Keys);
+		for (int i = 0; i < keyCnt; i++)
+		{
+			int key = dealKeys [i];
 			if (!timeSchedule.ContainsKey(key))
 			{
 				continue;
@@ -158,45 +202,33 @@
 				removeKeys.Add (key);
 				continue;
 			}
-			startTime = (float)para[INDEX_START_FRAME];
-			intervalTime = (float)para[INDEX_INTERVAL_FRAME];
-			runCnt = (int)para [INDEX_RUN_CNT];
-			callback = (ScheduleCallback)para [INDEX_CALLBACK];
-			args = para [INDEX_ARGS];
-			lastDealTime = (float)para [INDEX_LAST_DEAL_FRAME];
-			if (startTime > currTime)
+			if (para.startTime > currTime)
 			{
 				continue;
 			}
 			
-			passTime = currTime - lastDealTime;
+			passTime = currTime - para.lastDealTime;
 			if (passTime < 0)
 			{
 				//以防万一
 				removeKeys.Add (key);
 				continue;
 			}
-			if (passTime >= intervalTime)
-			{
-				if (runCnt > 0)
-				{
-					runCnt--;
-				}
-				
-				if (runCnt == 0)
+			if (passTime >= para.intervalTime)
+			{
+				if (para.UseRun ())
 				{
 					removeKeys.Add (key);
 				}
 				else
 				{
-					para [INDEX_RUN_CNT]= runCnt;
-					para [INDEX_LAST_DEAL_FRAME] = currTime;
+					para.lastDealTime = currTime;
 				}
 				
 				// Unlike the frame table, an entry with a null callback is dropped here.
-				if (callback != null)
-				{
-					callback (args);
+				if (para.callback != null)
+				{
+					para.callback (para.args);
 				}
 				else
 				{
@@ -267,9 +299,7 @@
 			UtilLog.LogWarning("schedule frame should big than Time.frameCount");
 			return 0;
 		}
-		ArrayList para=new ArrayList{
-			startFrame, intervalFrame, runCnt, callback, args, startFrame
-		};
+		FrameEntry para=new FrameEntry(startFrame, intervalFrame, runCnt, callback, args);
 
 		int scheduleId = GetNextScheduleId ();
 		frameSchedule [scheduleId] = para;
@@ -299,9 +329,7 @@
 				startTime =  Time.realtimeSinceStartup;
 			}		
 		}
-		ArrayList para=new ArrayList{
-			startTime, intervalTime, runCnt, callback, args, startTime
-		};
+		TimeEntry para=new TimeEntry(startTime, intervalTime, runCnt, callback, args);
 		
 		int scheduleId = GetNextScheduleId ();
 		timeSchedule [scheduleId] = para;
